The measurement menu loses track of the current trace. If the menu is already open when another trace is bound, the aperture button keeps the state that suited the previous trace, so a group delay trace can have no aperture button, or another trace can show one it should not. The menu also keeps listening to the old trace if the trace was replaced or cleared before unbinding, and binding twice makes it listen twice. The menu should always follow exactly the bound trace, whatever the order of those calls, with its layout before first use unchanged.

The menu learns about the active trace through two channels. One is HandleMenuActivation, which recomputes the aperture visibility from Trace when the menu is activated. The other is the PropertyChanged handler, which does the same when the trace reports a change of GraphType. Between those two moments the layout is assumed to be right, and that assumption fails when the trace itself changes.

BindingActiveTraceMenus is meant to be callable on its own to rebind to a new Trace. It rebinds the S-parameter and domain buttons and attaches the handler, and that is all. Nothing there looks at the graph type of the trace that has just arrived. A trace that is already set to group delay has no reason to raise a GraphType change just because it became current, so the aperture button stays as it was until the user leaves the menu and comes back.

Take trace A with GraphType LogMag and trace B with GroupDelay, with the menu open on A and the aperture button hidden. The caller unbinds, sets Trace to B and binds again. Under the present lines the handler moves to B, no visibility update runs, and the aperture button stays hidden although B is the kind of trace it exists for. With the new lines the binding call ends by passing B's SweepDomain and GraphType to UpdateMenuButtonVisibility, so the button appears at once. Going from B back to A has the mirrored fault today, a button left over for a trace that has no use for it.

The second weakness is in how the handler is detached. UnbindingActiveTraceMenus removes it from whatever Trace refers to at that moment, and the comment beside it admits that this works only while Trace still refers to the old trace. If the caller assigns first and unbinds second, the removal goes to the new trace, where nothing was attached, and the old trace keeps the handler. Attaching has a matching flaw: each binding call attaches once more, so two bindings followed by one unbinding leave one subscription behind.

A cleared trace makes this worse than a stray subscription. Suppose the menu is bound to A, the caller sets Trace to null, and then unbinds. The null check in the unbinding skips the removal, so A still calls the menu. When A next raises PropertyChanged for "GraphType", the handler reads Trace.SweepDomain on a null reference and throws. With the new lines the unbinding detaches from A itself, so A's later change reaches nobody. If A changes in the gap between clearing and unbinding, the handler finds no Trace and does nothing.

The root cause is the same in all of these: Trace says what the menu should show, not what it is listening to, and the code uses it for both. I keep the second fact in its own field, _observedTrace, and route every attach and detach through ObserveTrace. That method returns at once when the requested trace is already observed, otherwise it detaches the old one if there is one, remembers the new one and attaches if it is not null. Unbinding becomes a request to observe nothing, and a repeated binding to the same trace becomes harmless.

I consider doing the work in the Trace setter instead, since that is where the trace really changes. It is tempting, but Trace is a plain property today and is probably assigned during setup before anything is bound. A setter that subscribes or lays out buttons would act on a menu that is not ready and would subscribe without any binding having been asked for. The binding methods already mark the point where the caller says the menu should be live, so I keep the work there.

Timing needs care for the visibility update too. MenuController creates the menu and hands it its selection buttons, and the first binding probably happens during that same startup phase. An update that early would touch the layout before the menu has ever been shown, and I would have to check that everything it relies on is in place by then. I therefore run it from the binding only when _initializedVisibility is already true. Until then the first activation, or a GraphType change, does the first layout as it does now.

The visibility call now has three callers with the same need: take the current Trace, skip if it is null, and pass its domain and graph type on. I put that in UpdateVisibilityFromTrace and use it for activation, for the handler and for rebinding. Activation behaves as before because it already has the null check, while the handler gains it. I leave UpdateMenuButtonVisibility itself alone. It probably already skips the rebuild when the aperture state would not change, so rebinding between two traces of the same kind should cost next to nothing.

One consequence deserves a thought. Between assigning a new Trace and rebinding, the old trace can still raise an event, and the handler then evaluates the new Trace, exactly as it does now. I see no reason to filter on the sender, because the result is a layout that matches the current trace, and the rebinding that follows settles the subscription anyway.

Several comments would become false and have to change with the code: the advice on the Trace property to unbind first, the warning on BindingActiveTraceMenus about a second subscription, and the unbinding summary that speaks of the current Trace. Callers that already unbind, assign and bind in that order remain correct, and no signature changes. The only difference they can notice is that the aperture button follows the trace immediately.

Tests can work with traces that count their PropertyChanged subscribers. They should pin that two bindings to one trace leave a single subscriber, that replacing or clearing Trace before unbinding leaves none on the old trace, and that a later GraphType event from a cleared trace does not throw. For the layout, I want a case that activates the menu on a LogMag trace, rebinds to a GroupDelay trace and finds the aperture button shown without another activation, plus one showing that binding before the first activation leaves the layout untouched.

@@ -87,9 +87,16 @@
         private ListSelectionWindow<GraphTypeEnum> _graphSelectionWindow;
         /// <summary>
         /// False until the first visibility update, which forces that first update to run whatever
-        /// the graph type is.
+        /// the graph type is. While it is false, binding a trace does not touch the layout; the
+        /// first activation or GraphType change sets it up.
         /// </summary>
         private bool _initializedVisibility = false;
+        /// <summary>
+        /// The trace whose PropertyChanged event this menu is attached to, or null when it is
+        /// attached to none. Kept apart from Trace, because Trace can be reassigned while the
+        /// handler is still on the old one.
+        /// </summary>
+        private ITrace _observedTrace;
         /// <summary>
         /// Records whether the aperture button was last laid out as visible, so
         /// IsMenuVisibilityUpdate can tell whether the layout needs changing.
@@ -113,9 +120,10 @@
         public ITraceCollection Traces { private get; set; }
 
         /// <summary>
-        /// The trace whose ResponseType, SweepDomain, smoothing and aperture are bound. If it is
-        /// replaced, unbind the active-trace menus first so its PropertyChanged handler is
-        /// detached.
+        /// The trace whose ResponseType, SweepDomain, smoothing and aperture are bound. After it is
+        /// replaced, call BindingActiveTraceMenus so the menu follows the new trace. The
+        /// PropertyChanged handler is detached from the old trace whether the active-trace menus
+        /// are unbound before or after the assignment.
         /// </summary>
         public ITrace Trace { private get; set; }
 
@@ -343,8 +351,7 @@
         {
             base.HandleMenuActivation();
 
-            if (Trace != null)
-                UpdateMenuButtonVisibility(Trace.SweepDomain, Trace.GraphType);
+            UpdateVisibilityFromTrace();
         }
 
         protected override void UpdateLanguages()
@@ -384,21 +391,28 @@
         }
 
         /// <summary>
-        /// Can be called on its own to rebind to a new Trace. Each call adds a PropertyChanged
-        /// handler, so pair it with UnbindingActiveTraceMenus to avoid a second subscription.
+        /// Can be called on its own to rebind to a new Trace. The PropertyChanged handler moves
+        /// from the previously observed trace to the current one, so repeated calls never leave
+        /// more than one subscription. Once the menu has been laid out, the aperture button is
+        /// brought in line with the new trace as well.
         /// </summary>
         internal void BindingActiveTraceMenus(WindowsFormsSynchronizationContext syncContext)
         {
             BindingSParamSelection();
             BindingDomainSelection();
 
-            if (Trace != null)
-                ((INotifyPropertyChanged)Trace).PropertyChanged += VnaMeasurementMenuPropertyChanged;
-        }
-
-        /// <summary>
-        /// Disposes only the active-trace handlers and detaches from the current Trace. The
-        /// trace-collection handlers stay bound.
+            ObserveTrace(Trace);
+
+            // A newly bound trace raises no GraphType change of its own, so an open menu would
+            // keep the layout of the previous trace. Before the first layout there is nothing to
+            // correct.
+            if (_initializedVisibility)
+                UpdateVisibilityFromTrace();
+        }
+
+        /// <summary>
+        /// Disposes only the active-trace handlers and detaches from the observed trace, even if
+        /// Trace has been reassigned since. The trace-collection handlers stay bound.
         /// </summary>
         internal void UnbindingActiveTraceMenus()
         {
@@ -414,10 +428,25 @@
                 _domainTypeBindingHandler = null;
             }
 
-            // Detaching has to happen while Trace still refers to the old trace, because after
-            // reassignment the old trace keeps this menu's handler.
-            if (Trace != null)
-                ((INotifyPropertyChanged)Trace).PropertyChanged -= VnaMeasurementMenuPropertyChanged;
+            ObserveTrace(null);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given trace. Passing null only detaches it, and
+        /// passing the trace that is already observed changes nothing.
+        /// </summary>
+        private void ObserveTrace(ITrace trace)
+        {
+            if (ReferenceEquals(_observedTrace, trace))
+                return;
+
+            if (_observedTrace != null)
+                ((INotifyPropertyChanged)_observedTrace).PropertyChanged -= VnaMeasurementMenuPropertyChanged;
+
+            _observedTrace = trace;
+
+            if (_observedTrace != null)
+                ((INotifyPropertyChanged)_observedTrace).PropertyChanged += VnaMeasurementMenuPropertyChanged;
         }
 
         /// <summary>
@@ -500,9 +529,19 @@
             switch (e.PropertyName)
             {
                 case "GraphType":
-                    UpdateMenuButtonVisibility(Trace.SweepDomain, Trace.GraphType);
+                    UpdateVisibilityFromTrace();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lays out the menu for the current Trace, so the aperture button is shown only while that
+        /// trace displays GroupDelay. Does nothing while no Trace is assigned.
+        /// </summary>
+        private void UpdateVisibilityFromTrace()
+        {
+            if (Trace != null)
+                UpdateMenuButtonVisibility(Trace.SweepDomain, Trace.GraphType);
         }
 
         /// <summary>
